The post limit is covered only at one value. The test for it runs a fresh application domain whose callback has the limit "1" written into it. Nothing shows that a limit the stored events never reach leaves posting alone. A limit that wrongly cut off every round, or treated any configured value as a cap, would still pass.

The test class should be able to run that own-domain posting round under any post limit. It should also hold a case with a generous limit, where every stored event is expected to go out and its file to be deleted.

The test for the post limit, T11, stores three events in a "limited" subfolder. It creates an application domain, hands the port and folder over through SetData, and runs PostStoredEventsWithPostLimitOne with DoCallBack. That callback inits the domain's own TelemetryService.Instance with a config whose CONFIG_MAX_POST_EVENT_COUNT_NAME is the literal "1". It then waits for the first posting round. Back in the test, the service must have received an "origin=limited" post, and one or two of the three files must remain.

This shows one thing: a limit of one stops posting part way. It does not show the other side. A configured limit that is never reached should not change anything. If the limit were compared the wrong way, or if setting it at all cut a round short, T11 would still pass. It only asks that at least one event went out and not all were deleted. The limit value is fixed inside the callback, so there is no way to ask for a second case without copying the whole domain setup.

So the option I want is a post limit chosen by the test. The callback cannot capture locals, as the comment in T11 already explains. It already reads its port and folder through GetData, so the natural place for the limit is a third SetData entry, "limit". I keep it a string because the callback passes the limit to TelemetryFixture.Config as a string value. That helper probably takes name and value pairs as strings. With a string, the value reaches the config exactly as written and nothing gets formatted on the way. The callback is renamed to PostStoredEventsWithOwnPostLimit, since it is no longer limited to one. It is private and static, so nothing outside the class relies on the old name.

The domain setup itself moves into a private helper, PostStoredEventsInOwnDomain. It takes a domain name, the folder and the limit. It creates the domain from the current SetupInformation, sets the three values, runs the callback and unloads the domain, just as T11 does today. T11 calls it with "PostLimit", its folder and "1". Its checks stay exactly as they are: the received "origin=limited" post and the InRange of 1 to 2 remaining files. The two comments about statics being per domain and about SetData travel with the code into the helper, where they remain true.

I could have added a second callback with another hard-coded limit instead. It would be shorter at first, but it would double the domain plumbing, and every further limit would add a third copy. Parameterising the limit also makes it plain in each test which value it exercises, because the value sits at the call.

The new case, T12_PostLimitAboveTheStoredCountPostsThemAll, stores "roomy1", "roomy2" and "roomy3" in a "roomy" subfolder and runs the helper with a limit of "10". Under that limit the round never passes the limit, so it should behave like the unlimited start-up round that T08 checks on the shared service. All three stored events arrive at the service, and the folder ends up with no "roomy*" files. I check each origin separately, as T08 does for stored1 and stored2. A single "origin=roomy" match would pass after just one post, which is the very weakness I am closing.

Take the two inputs side by side. With limit "1" and three stored files, the domain's round stops after at least one post, and the folder holds one or two files when the helper returns. That is unchanged from today. With limit "10" and the same three files, today there is no way to run it at all. With the new lines, all three origins must be received and Directory.GetFiles(folder, "roomy*") must be empty.

The deletion check depends on timing. The callback waits until GetSendTime() returns 1 before it returns, and the domain is unloaded only after that. This is the same wait T08 uses before it asserts that the "stored*" files are gone, so files should be deleted by the time that count is reached. I keep the 15-second wait unchanged, so the new case has the same patience as the old one.

Order matters in this class because ByNameOrderer runs the tests by name. T12 sorts after T11, and both run after T10 has stopped the shared service. That does not affect them, since each domain gets its own Instance. The two cases also use separate subfolders and separate origin names. "origin=limited" cannot match a roomy post, and "origin=roomy1" cannot match a limited one. So whichever order they ran in, neither would satisfy the other's Received checks by accident. The domain names differ too, though unloading makes that mostly cosmetic.

One thing still has to be checked. TelemetryFixture.StoreEvents probably names each file after its origin, as the "stored*" pattern in T08 and the "limited*" pattern in T11 suggest. The "roomy*" pattern relies on the same convention.

The class summary says the post limit gets a service of its own. With two limits exercised, I reword it to say that each post limit gets its own service, so the comment stays true. The callback's summary is reworded as well. It now inits its service under the post limit it reads from the domain, not under a fixed one.

No existing check is loosened. T11 keeps both of its assertions with their bounds, and every other test in the class is untouched. The visible differences are the extra test, the new helper, the reworded summaries and the callback's new name and third domain value.

@@ -11,7 +11,7 @@
 namespace TelemetryWrapper.Tests
 {
     /// <summary>
-    /// the service's uses in the order a caller meets them; the first posting round runs while they add events, Stop ends the shared service and the post limit gets a service of its own
+    /// the service's uses in the order a caller meets them; the first posting round runs while they add events, Stop ends the shared service and each post limit gets a service of its own
     /// </summary>
     [TestCaseOrderer("TelemetryWrapper.Tests.ByNameOrderer", "TelemetryWrapper.Tests")]
     public class TelemetryServiceTests : IClassFixture<TelemetryFixture>
@@ -151,30 +151,53 @@
         {
             string folder = Path.Combine(_fixture.EventFolder, "limited");
             TelemetryFixture.StoreEvents(folder, "limited1", "limited2", "limited3");
+            PostStoredEventsInOwnDomain("PostLimit", folder, "1");
+            Assert.True(_fixture.Service.Received("origin=limited"));
+            // One or two of the three files remain: the limit stops posting after at least one
+            // went out.
+            Assert.InRange(Directory.GetFiles(folder, "limited*").Length, 1, 2);
+        }
+
+        [Fact]
+        public void T12_PostLimitAboveTheStoredCountPostsThemAll()
+        {
+            string folder = Path.Combine(_fixture.EventFolder, "roomy");
+            TelemetryFixture.StoreEvents(folder, "roomy1", "roomy2", "roomy3");
+            // Three stored events never pass a limit of ten, so the round posts them all.
+            PostStoredEventsInOwnDomain("RoomyPostLimit", folder, "10");
+            Assert.True(_fixture.Service.Received("origin=roomy1"));
+            Assert.True(_fixture.Service.Received("origin=roomy2"));
+            Assert.True(_fixture.Service.Received("origin=roomy3"));
+            // Every stored event went out, so every file was deleted, as at start in T08.
+            Assert.Empty(Directory.GetFiles(folder, "roomy*"));
+        }
+
+        /// <summary>
+        /// Runs PostStoredEventsWithOwnPostLimit in a new application domain, so the stored events of the folder are posted by an Instance of its own under the given post limit
+        /// </summary>
+        private void PostStoredEventsInOwnDomain(string name, string folder, string postLimit)
+        {
             // Statics are per application domain, so this domain gets an Instance of its own,
             // apart from the stopped shared one.
-            AppDomain domain = AppDomain.CreateDomain("PostLimit", null, AppDomain.CurrentDomain.SetupInformation);
+            AppDomain domain = AppDomain.CreateDomain(name, null, AppDomain.CurrentDomain.SetupInformation);
             // The callback is static and cannot capture locals, so it reads its arguments through
             // SetData.
             domain.SetData("port", _fixture.Service.Port);
             domain.SetData("folder", folder);
-            domain.DoCallBack(PostStoredEventsWithPostLimitOne);
+            domain.SetData("limit", postLimit);
+            domain.DoCallBack(PostStoredEventsWithOwnPostLimit);
             AppDomain.Unload(domain);
-            Assert.True(_fixture.Service.Received("origin=limited"));
-            // One or two of the three files remain: the limit stops posting after at least one
-            // went out.
-            Assert.InRange(Directory.GetFiles(folder, "limited*").Length, 1, 2);
         }
 
         /// <summary>
-        /// Inits a service of its own in a new application domain on the stored events of its folder and waits for the posting round
+        /// Inits a service of its own in a new application domain on the stored events of its folder, under the post limit the domain holds, and waits for the posting round
         /// </summary>
-        private static void PostStoredEventsWithPostLimitOne()
+        private static void PostStoredEventsWithOwnPostLimit()
         {
             AppDomain domain = AppDomain.CurrentDomain;
             TelemetryService telemetry = TelemetryService.Instance;
             telemetry.Init(AgentEnum.PLATINUM, TelemetryFixture.Config((int)domain.GetData("port"), (string)domain.GetData("folder"),
-                TelemetryConstants.CONFIG_MAX_POST_EVENT_COUNT_NAME, "1"));
+                TelemetryConstants.CONFIG_MAX_POST_EVENT_COUNT_NAME, (string)domain.GetData("limit")));
             // Waits for the posting round so that it ends before the domain is unloaded.
             TelemetryFixture.WaitFor(() => telemetry.GetSendTime() == 1, 15);
         }
